In the rank-arena list, the challenge button on a row looks the same whether or not the player has battles left. Someone who has used them all sees an inviting button on row after row and learns otherwise only from the tip after tapping. The button should look visibly subdued while no battles are left and return to its normal look once there are some. It should stay tappable and keep showing the same tip, so the player still gets the explanation. Which buttons a row offers, and what they send, should not change.

The row knows when a challenge is pointless, but only says so after the tap. The challenge handler reads restBattleCount from the rank data and, when it is zero or less, shows the ui_jjc_count_zero tip. The two layout methods only set the row's frame sprite, switch the buttons and the self marker on and off and then reposition the grid. Nothing in that drawing step takes the battle count into account, so a spent player sees a button that looks fully available.

What is missing is a visual state, so the natural place to apply it is where the layout is decided. Both SetTopTen and IsTopTen are public and each finishes its own toggling, so I want each of them to set the look of the challenge button just before the grid repositions. That way the state is right whichever layout a row gets, and also if something calls a layout method directly.

Hiding the button at zero battles would be shorter, since the layouts already work through SetActive. I decide against it: the tip would become unreachable, the buttons would shift as the count runs out, and a player could wonder why the option vanished. Disabling the click has the first of those drawbacks too. A darker button that still answers with the tip keeps the explanation and changes only the appearance.

For the darkening itself I take every UIWidget under the challenge button, inactive ones included, and scale red, green and blue by one half while leaving alpha alone. Tinting just one sprite would leave any label or icon on the button at full brightness, and in NGUI a parent widget passes alpha down to its children but not colour, so each widget has to be set. Fading alpha would be an alternative, but a see-through button over the coloured row frames reads worse than a darker one.

The starting colours must be remembered. Rows in a list like this are probably reused as the player scrolls; the ranking panel holds them in a LoopGrid of this item type. If each redraw scaled the current colour, a reused row would get darker every time and could never return to normal. So at bind time, right after the buttons are looked up, I store the widgets and the colours they have then, index for index, and every refresh computes from those stored values. Refreshing twice gives the same result as refreshing once, and a row drawn with battles left gets its exact starting colours back.

Take a challenge widget whose starting colour is (1, 0.8, 0.6, 1). With restBattleCount at 0, the layouts today leave it at (1, 0.8, 0.6, 1), and a tap shows ui_jjc_count_zero. With the new behaviour it is drawn at (0.5, 0.4, 0.3, 1), and a tap shows the same tip. With restBattleCount at 3 the factor is 1, so the widget keeps (1, 0.8, 0.6, 1) and the tap goes on to the team-size check as it does now.

The look and the click must not disagree about what counts as spent. I put the question in one small private check, true when restBattleCount is above zero, and use it for both. The handler's present test is less than or equal to zero, so its negation matches exactly, including for a negative count should one ever arrive. The order in the handler stays: battles first, then the team of at least 5 cards.

There is a staleness case. The count can change after a row is drawn, for example when a battle finishes while the list is open. I therefore also refresh the look at the start of the challenge click, so the tapped row agrees with the tip it is about to show. Other rows catch up the next time they are drawn. Whether the panel redraws its rows after a battle or after buying more attempts still has to be checked; if it does not, the remaining rows would lag until they are updated.

I leave the team-size condition out of the shading on purpose. It comes from a different manager, UIJJCDataMgr, which the comment in the handler names as the source of the cards, and its data may not be loaded yet when the list is first drawn. The drawing code already depends on the rank data, so the battle count adds no new dependency there. I also leave the sweep button alone, because nothing in its layout ties it to this count.

A test should bind a row, draw it with a count of 0 and expect half-strength colour with unchanged alpha, draw it again with 0 and expect the same values, then draw with 1 and expect the starting colours. It should do this through both layouts and confirm that a tap at 0 still shows the tip. One thing to check in the prefab is whether the challenge button carries a component that animates its own colour on press, because that could overwrite the shading.

@@ -28,6 +28,12 @@
     private GameObject ChallengeBtn;
     private GameObject SweepBtn;
 
+    // Brightness of the challenge button while no battles are left.
+    private const float SpentShade = 0.5f;
+    // Widgets of the challenge button and the colours they had when bound, index for index.
+    private UIWidget[] challengeWidgets;
+    private Color[] challengeColors;
+
     private GameObject MySelf;
 
     private UIGrid BtnGrid;
@@ -54,6 +60,8 @@
 
         MySelf = GameObjectUtil.FindChild(go, "Myself");
 
+        CacheChallengeColors();
+
         MyEventListener.Get(CheckBtn).onClick = delegate(GameObject g)
         {
             UIJJCRankRequest.GetRoleInfo(myData.playerId);
@@ -61,9 +69,12 @@
 
         MyEventListener.Get(ChallengeBtn).onClick = delegate (GameObject g)
         {
+            // The count may have changed since the row was drawn, so the button is shaded again
+            // to agree with the outcome of this click.
+            RefreshChallengeLook();
             // Battles left are checked before team size; the team needs at least 5 cards from
             // UIJJCDataMgr, else a tip shows and nothing is sent.
-            if (PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.restBattleCount <= 0)
+            if (!HasBattleLeft())
             {
                 UIDialog.JustShowText("ui_jjc_count_zero"); 
             }
@@ -157,6 +168,7 @@
             SweepBtn.SetActive(PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.myRank < myData.rank);//自己的排名小于对方的排名时有扫荡按钮
             MySelf.SetActive(false);
         }
+        RefreshChallengeLook();
         // Reposition after toggling so the grid lays the buttons out again once their visibility
         // has changed.
         BtnGrid.Reposition();
@@ -173,9 +185,43 @@
         ChallengeBtn.SetActive(!(PlayerData.playerVo.guid == myData.playerId)); //查看自己不会有挑战按钮
         CheckBtn.SetActive(!(PlayerData.playerVo.guid == myData.playerId));     //查看自己不会有查看按钮
         MySelf.SetActive(PlayerData.playerVo.guid == myData.playerId);
+        RefreshChallengeLook();
         BtnGrid.Reposition();
     }
 
+    /// <summary>
+    /// Remembers the widgets of the challenge button with their starting colours, so that shading
+    /// always begins from those colours and never builds up when a row is drawn again.
+    /// </summary>
+    private void CacheChallengeColors()
+    {
+        challengeWidgets = ChallengeBtn.GetComponentsInChildren<UIWidget>(true);
+        challengeColors = new Color[challengeWidgets.Length];
+        for (int i = 0; i < challengeWidgets.Length; i++)
+        {
+            challengeColors[i] = challengeWidgets[i].color;
+        }
+    }
+
+    private bool HasBattleLeft()
+    {
+        return PureSingleton<UIJJCRankDataMgr>.instance.JJCRankInfo.restBattleCount > 0;
+    }
+
+    /// <summary>
+    /// Darkens the challenge button while no battles are left and restores it otherwise. The
+    /// button stays clickable, so the click can still show the tip.
+    /// </summary>
+    private void RefreshChallengeLook()
+    {
+        float shade = HasBattleLeft() ? 1f : SpentShade;
+        for (int i = 0; i < challengeWidgets.Length; i++)
+        {
+            Color color = challengeColors[i];
+            challengeWidgets[i].color = new Color(color.r * shade, color.g * shade, color.b * shade, color.a);
+        }
+    }
+
     public void Dispose()
     {
     }
